Each game's high score table is tied to 15 entries by literals in several places, so there is no way to keep a shorter or longer table. Tables read back from PlayerPrefs are also used at whatever length they were stored. If the stored score and name arrays differ in length, building the leaderboard or inserting a score can run off the end of the shorter array.

Make the table size one setting, defaulting to 15. Bring loaded tables to that size by trimming the lowest entries or padding with empty ones (0 and "..."), and save them back when they were reshaped.

Today the length 15 appears four times: once in each static field initialiser and twice more in the branch of GetScores that builds a fresh table. A comment in RefreshHighScore also says there are 15 scores to lay out. The only way to get a different table length is to change each of these, and nothing ties them together.

The bigger weakness is in the branch of GetScores that finds stored data. It only checks that both arrays are non-null and non-empty, then assigns them as they are. Everything downstream assumes the two arrays are parallel and the same length. RefreshHighScore loops to HighScores.Length and reads HighScoreNames[i]. UpdateList also walks HighScores.Length and indexes HighScoreNames with i and i-1. Suppose the stored scores have 15 entries but the stored names have 12. The leaderboard coroutine then throws an index error at i = 12 and stops after twelve rows. UpdateList throws as soon as it copies an index of 12 or more from the names. A stored table of three entries, say [900, 400, 100], is shown as three rows, not the full table, and it stays that short forever because nothing pads it.

I want one public static setting for the size, defaulting to 15, and one place where loaded data is brought to it. The setting has to be declared above HighScores and HighScoreNames. Static field initialisers run in textual order, and the two array initialisers read it. Declared below them, it would still be 0 when they run and would produce empty arrays. The array initialisers then use the setting, not the literal.

For the shaping I add two small private helpers, one for scores and one for names. Each takes a source array, which may be null, and a size. It copies across as many entries as fit and fills the remainder with the empty value: 0 for scores, "..." for names. Those are the values the old fresh-table branch wrote. Both branches of GetScores then go through the same helpers. The fresh branch is just "fit nothing into the configured size", which replaces the two arrays built from literals and the two fill loops. This seems cleaner than keeping the fill loops and adding a separate resize path beside them, because there is then only one rule for what an empty slot holds.

Trimming drops entries from the end. That is correct because the table is kept sorted from highest to lowest by UpdateList's insert-and-shift rule, so the end holds the lowest scores. If the setting is lowered, the entries that go are the ones that would no longer be shown anyway.

A third helper reads the setting and clamps it to at least one entry with Mathf.Max. A zero or negative value would otherwise produce empty arrays. GetScores would then build an empty table, and the next load would take the "no data" path every time. Mathf is already reachable through UnityEngine, so no new import is needed.

When the stored table is reshaped, GetScores saves it again, but only if either stored array's length differed from the configured size. That way a correct table is not rewritten on every load, and the repaired one is what the next session reads. The old code saved only in the fresh-table branch, and that stays as it is. With the default of 15 and an existing 15-entry table on both sides, the stored data is read and left untouched, exactly as now. The key names and the PlayerPrefsX array format do not change at all. Only the lengths of badly shaped or differently sized tables are corrected.

Two worked examples under the default size of 15. Stored scores [900, 400, 100] with names ["a", "b", "c"] currently load as three-entry arrays and show three rows. Under the new lines they load as 900, 400, 100 followed by twelve zeros, and a, b, c followed by twelve "...". They are saved back at length 15 and show fifteen rows. Stored scores of length 15 with names of length 12 currently crash the leaderboard at row 13. Under the new lines the names are padded with "..." at positions 12 to 14, and both arrays are saved at length 15.

I deliberately leave UpdateList and DidPlayerSetNewHighScore working from HighScores.Length rather than the setting. Existing tests assign a three-entry table directly and expect UpdateList to return a three-entry result ([900, 400, 400] with names a, d, b). Forcing the configured size there would break that. The contract is that the setting takes effect when GetScores runs. The doc comment on the setting says to change it before that. The VideoImporter path calls GetScores before asking DidPlayerSetNewHighScore, so it probably picks up the configured size naturally.

RefreshHighScore needs no logic change. Once GetScores has run, the arrays are parallel at the configured length. I do update its comment, which says there are 15 scores, because that would now be false for other sizes. The 155 start and 40 step stay as they are. A much larger table simply extends further down the grid, which is no worse than today's fixed layout. DeleteAllHighScores still wipes PlayerPrefs and calls GetScores, which now builds a fresh table of the configured size, so its comment remains accurate.

Tests should pin down several things. With stored arrays of unequal length, GetScores yields two arrays of the configured size with the padding values in the gaps. With the setting lowered to 3 and a stored table of 15, only the top three survive and are saved back. With the setting at 0, the table has one entry. With no stored data, the fresh table is 15 zeros and 15 "..." by default. The existing UpdateList tests on directly assigned short tables must keep passing unchanged.

@@ -5,11 +5,18 @@
 public class HighScoreManager : MonoBehaviour 
 {
 	/// <summary>
+	/// Number of entries kept in each game's high score table. Change it before GetScores runs;
+	/// loaded tables are trimmed from the bottom or padded with empty entries to this length.
+	/// Must stay declared above the arrays, which read it when they are initialised.
+	/// </summary>
+	public static int HighScoreTableSize = 15;
+
+	/// <summary>
 	/// These arrays are shared by every instance and rewritten whenever scores are loaded or a new
 	/// entry is inserted.
 	/// </summary>
-	public static int[] HighScores = new int[15];
-	public static string[] HighScoreNames = new string[15];
+	public static int[] HighScores = new int[HighScoreTableSize];
+	public static string[] HighScoreNames = new string[HighScoreTableSize];
 	public static int NewScore = 0;
 
 	public GameObject TitleScreen;
@@ -53,23 +60,22 @@
 		// if we have a score, use it
 		if(Scores != null && Names != null && Scores.Length > 0 && Names.Length > 0)
 		{
-			HighScores = Scores;
-			HighScoreNames = Names;
+			int size = GetTableSize();
+
+			// bring the stored table to the configured size, so names and scores always line up
+			HighScores = FitScores(Scores, size);
+			HighScoreNames = FitNames(Names, size);
+
+			// save the table again if the stored one was a different size
+			if(Scores.Length != size || Names.Length != size)
+			{
+				SetScores();
+			}
 		}
 		else // else populate new list
 		{
-			HighScores = new int[15];
-			HighScoreNames = new string[15];
-			
-			for(int i = 0; i < HighScores.Length; i++)
-			{
-				HighScores[i] = 0;
-			}
-			
-			for(int i = 0; i < HighScoreNames.Length; i++)
-			{
-				HighScoreNames[i] = "...";
-			}
+			HighScores = FitScores(null, GetTableSize());
+			HighScoreNames = FitNames(null, GetTableSize());
 
 			SetScores();
 		}
@@ -82,6 +88,46 @@
 	}
 
 	/// <summary>
+	/// The configured table size, never less than one entry.
+	/// </summary>
+	private static int GetTableSize()
+	{
+		return Mathf.Max(1, HighScoreTableSize);
+	}
+
+	/// <summary>
+	/// Copies as many scores as fit into a table of the given size. Extra scores are dropped from
+	/// the bottom and empty places get a score of 0.
+	/// </summary>
+	private static int[] FitScores(int[] source, int size)
+	{
+		int[] result = new int[size];
+
+		for(int i = 0; i < result.Length; i++)
+		{
+			result[i] = (source != null && i < source.Length) ? source[i] : 0;
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Copies as many names as fit into a table of the given size. Extra names are dropped from
+	/// the bottom and empty places get "...".
+	/// </summary>
+	private static string[] FitNames(string[] source, int size)
+	{
+		string[] result = new string[size];
+
+		for(int i = 0; i < result.Length; i++)
+		{
+			result[i] = (source != null && i < source.Length) ? source[i] : "...";
+		}
+
+		return result;
+	}
+
+	/// <summary>
 	/// This function should be called from outside this class. To clear out the current list and regenerate it.
 	/// </summary>
 	public void TriggerRefreshHighScore()
@@ -100,7 +146,7 @@
 			NGUITools.DestroyChildren(GridPanel);
 		}
 
-		// when populating the Grid Panel items. we have 15 scores to go through. so start the position at 155.0f and move it down 40.0f each time.
+		// when populating the Grid Panel items. we have one item per table entry (HighScoreTableSize once scores are loaded). so start the position at 155.0f and move it down 40.0f each time.
 		Vector3 currentPos = new Vector3(0.0f, 155.0f, 0.0f);
 
 		// instantiate all of the score items
